The queue chat performance report accepts any number as its channel. A number that stands for no channel is silently treated as "all", so the request returns figures for every channel together. Nothing in the output tells the reader that the channel was not recognised, so the totals can be taken for those of a single channel.

Reject such a number as invalid parameters, in both the serialized-parameter CSV path and direct queries. This means a saved report holding an unlisted number will fail instead of producing all-channel figures. 0 must still mean all channels, and 1 to 4 must keep their present channels.

The fault is in the switch at the top of `ApplyVisibilityFilter`. It gives names to 1, 2, 3 and 4, and its discard arm returns "all" for everything else. That arm does two jobs: it serves the legitimate default 0, and it also catches every number that has no meaning. The second job is wrong, because a request for something unknown becomes the widest possible request, and `fn_rpt__queue_chat_performance` receives a perfectly valid participant value.

The result is hard to notice afterwards. The header comment describes the CSV as agents in team plus incoming, answered and abandoned chats per queue, for one channel or all channels. The channel is not among those figures, so a reader of the file has no way to see that the filter was dropped. An error is more useful here than plausible but wrong totals.

Take `ParticipantType` 7 as an example. Under the present lines the switch reaches the discard arm, `participant` becomes "all", and the query sums over every channel. Under the new lines `GetParticipantName` returns null for 7, and the caller throws `InvalidParamsException`. With 4, both the present and the new lines produce "whatsapp", so a valid request sends the same participant to the function as before.

The value 0 needs care, because today it only works through the discard arm. If I simply turned that arm into a failure, the default would break along with the bad numbers. So 0 gets its own arm that returns "all", and only then does the discard arm mean "not a channel". Parameters that leave `ParticipantType` out keep the default 0 and still cover all channels. Negative numbers such as -1 fall into the discard arm and are rejected like 7.

I considered keeping the mapping inline and throwing straight from the discard arm. That would cover the query itself, but `ExtractReportParams` also needs to know whether a number is valid, and a second list of numbers there could drift from the first. One private method that returns the name, or null for an unlisted number, lets both places ask the same question. Returning null instead of throwing also lets `ExtractReportParams` do its check without calling a method only for its side effect.

Both checks are needed. The API controller constructs `ReportQueueChatPerformanceDataReaderServiceParams` itself for its paged and file results, so those requests do not go through the JSON extraction, and the check in `ApplyVisibilityFilter` has to protect them. On the serialized path, `ExtractReportParams` can reject the number before it resolves the period with `GetPeriodFromTo`. Null deserialization is already documented there as throwing `InvalidParamsException`, so an unlisted channel fails in the same way and needs no new exception type. `GetReport` probably reaches `ApplyVisibilityFilter` as well, but the early check means the serialized path does not depend on that.

The visible consequence is that a saved schedule with an unlisted number stops producing a file. That is intended, since the file it produces today does not answer the question that was asked. How the API turns `InvalidParamsException` into a response still has to be checked, because direct requests can now raise it for this reason. The name lookup also comes before the tenant handling, so a bad number is rejected whatever the tenant kind. The SQL text and its other arguments have no part in the fault, so they stay as they are. The comments that describe unlisted numbers as "all" would become false, so they have to change with the code.

A test should pin the mapping for 0 to 4 through the participant value bound to the query, with 0 giving "all". It should also assert that 5, 7 and -1 throw `InvalidParamsException` from `ApplyVisibilityFilter`, and that `GetCsvStream` throws the same exception for JSON carrying one of those numbers. One more case should pass JSON with no `ParticipantType` and confirm that the report still covers all channels, because that is the input a careless version of this fix would break.

@@ -2,9 +2,9 @@
  * Produces the per-queue chat performance CSV: agents in team, incoming, answered and abandoned
  * chats for one channel or all channels. GetCsvStream deserializes the JSON parameters and
  * resolves the date range, then passes them to the IReport GetReport method with the report
- * options. ApplyVisibilityFilter maps the numeric channel to the name that
- * fn_rpt__queue_chat_performance expects. It then limits rows by tenant kind, and GetCsvLine
- * formats each row.
+ * options. GetParticipantName maps the numeric channel to the name that
+ * fn_rpt__queue_chat_performance expects, and a number without a name is rejected.
+ * ApplyVisibilityFilter limits rows by tenant kind, and GetCsvLine formats each row.
  */
 using ExtensionUtils;
 
@@ -34,15 +34,10 @@
     public string CsvHeaderColumnNames => "Queue,Agents In Team,Incoming,Answered,Abandoned";
 
     public IQueryable<XQueueChatPerformance> ApplyVisibilityFilter(ReportQueueChatPerformanceDataReaderServiceParams p) {
-        // ParticipantType picks the channel name sent to the SQL function, for example 4 gives
-        // "whatsapp". The default 0 and any unlisted number give "all".
-        var participant = p.ParticipantType switch {
-            1 => "facebook",
-            2 => "smsrcs",
-            3 => "webrtc",
-            4 => "whatsapp",
-            _ => "all",
-        };
+        // An unlisted channel number must not widen the report to every channel. It is checked here
+        // as well because callers can build the parameters without ExtractReportParams.
+        var participant = GetParticipantName(p.ParticipantType)
+            ?? throw new InvalidParamsException();
         // This query takes no member or observer lists, so the tenant switch below is the only
         // visibility limit. The values are bound as SQL parameters.
         FormattableString sql =
@@ -69,6 +64,22 @@
         return Enumerable.Empty<XQueueChatPerformance>().AsQueryable();
     }
 
+    /// <summary>
+    /// Maps ParticipantType to the channel name sent to the SQL function, for example 4 gives
+    /// "whatsapp". The default 0 gives "all". An unlisted number gives null, which the calling
+    /// code must treat as invalid parameters.
+    /// </summary>
+    private static string? GetParticipantName(int participantType) {
+        return participantType switch {
+            0 => "all",
+            1 => "facebook",
+            2 => "smsrcs",
+            3 => "webrtc",
+            4 => "whatsapp",
+            _ => null,
+        };
+    }
+
     public Task<(MemoryStream Stream, bool Truncated)> GetCsvStream(string serializedParams,
         DateTimeOffset referenceDate, TimeZoneInfo clientTimeZoneInfo, CancellationToken cancellationToken) {
         var p = ExtractReportParams(serializedParams, clientTimeZoneInfo, referenceDate);
@@ -92,14 +103,17 @@
     }
 
     /// <summary>
-    /// Null deserialization throws InvalidParamsException. A missing DateRangeType is treated as
-    /// Custom. The caller's StartDt and EndDt are replaced by the range resolved in the client's
-    /// zone against referenceDate.
+    /// Null deserialization and an unlisted ParticipantType throw InvalidParamsException. A missing
+    /// DateRangeType is treated as Custom. The caller's StartDt and EndDt are replaced by the range
+    /// resolved in the client's zone against referenceDate.
     /// </summary>
     private ReportQueueChatPerformanceDataReaderServiceParams ExtractReportParams(string serializedParams,
         TimeZoneInfo timeZoneInfo, DateTimeOffset referenceDate) {
         var parameters = JsonSerializer.Deserialize<ReportQueueChatPerformanceDataReaderServiceParams>(serializedParams);
         if (parameters != null) {
+            if (GetParticipantName(parameters.ParticipantType) == null) {
+                throw new InvalidParamsException();
+            }
             var (startDt, endDt) = ReportDataReaderServiceBase.GetPeriodFromTo(parameters.DateRangeType ?? XReportDateRangeType.Custom,
                 parameters.StartDt, parameters.EndDt, timeZoneInfo, referenceDate);
             parameters.StartDt = startDt;
